In the last part of the tilesets tutorial, the play button becomes clickable while the bubble is still animating out, but the tutorial only copes with a press once the arrow has appeared. Let players press play straight away. A quick press should finish the tutorial, record the progress and leave no late arrow behind. Players who wait for the arrow should notice no difference.

Step 3 puts the click area on the play button at once, but creates the arrow only in the callback of the bubble's `AnimateOut`. Between those two moments the button already accepts a press. Step 4, however, always calls `currentArrow.AnimateOut(EndFTUE)`, as if the arrow were there. So the tutorial offers the button earlier than it can handle the answer, and quick players are the ones who run into it.

Take a press during the bubble's exit. Under the present lines, step 4 removes the click area, calls `SaveAsPlayed` and then reaches for an arrow that step 3 has not made. What `currentArrow` holds then depends on the base class, probably null or a leftover from earlier. If that call throws, `TileSetsLevelReached` is never set and the upload is skipped, although the tutorial is already saved as played. If it does not throw, the bubble's callback still adds an arrow to a play button that has already been pressed.

I could hold the click area back until the arrow exists, as the pairing of the two suggests. That closes the gap by making the player wait for an animation, which is the opposite of what is wanted. Calling `EndFTUE` directly from step 4 is the other obvious route, but then it would run before the flag, the upload or whatever follows the switch, or at least inside the same call, whereas today it is handed to an exit animation. I prefer to keep that shape: whichever element is still leaving the screen ends the tutorial. With an arrow up, that is the arrow; without one, it is the bubble.

Two booleans carry this. `playArrowShown` becomes true right after step 3 creates its arrow, and `playPressed` becomes true in step 4. For the quick press, step 4 finds `playArrowShown` false, leaves `currentArrow` alone, and goes on to the progress flag and the upload; the bubble's callback then sees `playPressed` and calls `EndFTUE` without making an arrow. For a press after the arrow appears, `playArrowShown` is true and the arrow animates out with `EndFTUE`, as it does now. Step 3 resets both before starting the animation, so an instance that runs again does not start from old values. The reset has to come first in case the callback fires immediately. The comments on both steps also need rewording, since the arrow is no longer certain to appear.

Tests should pin down both orders: play before the bubble's callback and play after it. Each should reach `EndFTUE` exactly once, set the progress flag and upload once, and only the second should create an arrow on the play button. One thing still has to be checked: that leaving the screen on play does not cut the bubble's animation short before its callback. The arrow's exit already relies on the same thing today. The user settings register this tutorial by its type name, so the class name stays as it is.

@@ -18,6 +18,18 @@
 		/// TilesetsFTUEData.
 		/// </summary>
 		private TilesetsFTUEData step2Data;
+
+		/// <summary>
+		/// True once step 3 has put its arrow on the play button. Until then step 4 has no arrow to
+		/// animate out.
+		/// </summary>
+		private bool playArrowShown;
+
+		/// <summary>
+		/// Set at step 4, so that a bubble still animating out at that point ends the tutorial
+		/// instead of adding the arrow.
+		/// </summary>
+		private bool playPressed;
 		
 		public TilesetsFTUE() : base()
 		{
@@ -84,25 +96,40 @@
 				
 				case 3:
 					CreateClickArea(step2Data.playButton, Vector2.zero, new Vector2(0.7f, 0.7f), new Vector2(3.7f, 1.7f));
-					// The click area on the play button goes in at once, but its arrow appears
-					// only after the bubble finishes animating out.
+					// The click area on the play button goes in at once, so play can be pressed while
+					// the bubble is still animating out. The arrow appears only after that animation,
+					// and not at all if play was pressed before it finished.
+					playArrowShown = false;
+					playPressed = false;
 					currentPu.AnimateOut(() =>
 					{
+						if (playPressed)
+						{
+							EndFTUE();
+							return;
+						}
+
 						CreateArrow(new BaseFTUEElementData
 						{
 							anchor = step2Data.playButton.transform,
 							anchorPos = FTUEAnchorPos.UpperLeft,
 							offset = new Vector2(0, 20)
 						});
+						playArrowShown = true;
 					});
 					break;
 				
 				case 4:
 					RemoveClickArea();
 					SaveAsPlayed();
-					// EndFTUE is passed to the arrow's exit animation, while the progress flag and
-					// the upload below run in this same call.
-					currentArrow.AnimateOut(EndFTUE);
+					// EndFTUE is left to the exit animation of the arrow or, if the arrow is not there
+					// yet, of the bubble from step 3. The progress flag and the upload below run in
+					// this same call.
+					playPressed = true;
+					if (playArrowShown)
+					{
+						currentArrow.AnimateOut(EndFTUE);
+					}
 					DataFramework.Instance.UserData.Progress.TileSetsLevelReached = true;
 					DataFramework.Instance.UserData.UploadTileSetsSpecific();
 					break;
